The choices of which fields to export (officer info, fields 1 to 5 and camera ID) are forgotten whenever the tool restarts, although the neighbouring export options such as the event list flag are remembered. Users have to tick the same boxes every session. Please save these seven choices with the rest of the configuration and restore them on load, with property change notifications so bound views follow. Configuration files written before this must still load in full, and loading one must leave the seven choices as they were. Names and defaults stay the same.

The seven flags from ExportOfficerInfo to ExportCameraID are plain auto-properties. The comment inside the first one states the consequence openly: they raise no change notification and are not written to the XML, so they last only as long as the instance. Right beside that, the save code writes ExportEventData, ExportEventList and ExportCorruptInfo and then moves straight on to the output path tokens. The load code has the same gap in the same position. So the cause is simple: nobody stores these values, and nobody reads them.

Take a user who turns on ExportField1 and ExportEventList, saves, and starts the tool again. Under the present lines the file holds an ExportEventList element with "True" and nothing at all for ExportField1. After loading, a fresh instance has ExportEventList true and ExportField1 false. With the new lines the file also holds an ExportField1 element with "True", and the load sets the property to true. The five field flags and the other two all follow that same path.

Saving alone would be half a solution. If a view is already bound to one of these properties when the load runs, an auto-property changes silently and the checkbox keeps showing the old state. The output folder property just above already goes through SetProperty, so I give each of the seven a backing field and the same kind of setter. The public names, the type and the public get and set remain, and a bool field still starts out false, so a new instance has the same defaults as now.

Compatibility with existing files is the part that needs the most care. The comment at the start of the load says that an element read without the null-conditional operator is required, because InnerText throws on null when the element is missing. If I read the new flags the way ExportCorruptInfo is read, every file written so far would throw at the first new element. Everything after that point, starting with ExportOutputPathToken, ExportMainOutputPathToken and NetworkInterface, would then not be read. The new elements therefore have to be optional.

What an absent element should mean is a real choice. Falling back to false would be easy, but it would change a result: today a load leaves these seven properties alone, whatever they hold. If something sets ExportCameraID to true and then loads a file from before this feature, the value stays true now, and a false fallback would quietly turn it off. I fall back to the current value instead. On a fresh instance that is false anyway, so the two options differ only where a value has already been set.

To put numbers on that: for an instance with ExportCameraID true and a file with no such element, the present load gives true and the new load gives true. For the same instance and a file whose element says "False", the present load still gives true, because it never looks, while the new load gives false. That last difference is the feature itself. Anyone who sets these flags in memory and then loads a file containing them will get the saved values, as already happens with ExportEventList.

I put the fallback rule into one small private helper, ReadOptionalFlag, which takes the node, the element name and the current value. Seven copies of the null-conditional expression would work too, but each would name its property twice more, and a slip between ExportField3 and ExportField4 in such a run is hard to spot. With the helper, the rule for a missing element is written and explained once. The parsing still goes through ToBool, just like the neighbouring flags, so the text is interpreted in the same way.

For the element names I use the property names, which is how ExportEventList and ExportCorruptInfo are already written. I considered one combined element holding a list of the chosen fields, but it would need its own parsing rules and would stand apart from the one element per flag arrangement around it. I also considered nameof, but then a later rename of a property would silently change the stored name, so string literals are the safer choice here.

The change to the stored file is purely additive: seven more elements beneath the same parent, with no existing element renamed or removed. The present load looks up each value by name through SelectSingleNode, so a build without this feature should simply pass over the extra elements. It would also probably drop them the next time it saves, after which the new load falls back as described. I see no need for a version marker.

Two comments become false and have to move with the code. The one in ExportOfficerInfo, about no notification and no saving, is replaced by a summary saying that the group is saved and that its elements are optional. The one in the load that counts ExportConfigFormat and the six credential elements as the only optional ones has to include the seven export flags as well, otherwise the next person would trust a wrong list.

On the calling side, I know that the camera job tests assign all seven flags in one chained assignment inside a settings callback. That still compiles and works, since the properties remain readable and writable bools. What I would still check is whether any dialog deliberately clears these flags when it opens, because that would undo the restored choice. It would not break the storage, but it would hide the benefit from the user.

A test should save an instance with a mixed pattern, for example ExportOfficerInfo, ExportField2 and ExportCameraID true and the other four false, then load it into a new instance and compare all seven. A mixed pattern catches crossed names that setting everything to true would miss. A second test should load a file without the seven elements into an instance with one flag already true, and check that the flag stays true and that a later value such as NetworkInterface is still read. A third can subscribe to PropertyChanged and expect ExportField1 to be announced when the load turns it on.

@@ -602,60 +602,70 @@
         /// <summary>
         /// OfficerInfo
         /// </summary>
+        private bool _exportOfficerInfo;
+        /// <summary>
+        /// This flag and the ones below it, down to ExportCameraID, are saved one per element under
+        /// the property's name. The elements are optional on load, so a file without them leaves
+        /// the current values alone.
+        /// </summary>
         public bool ExportOfficerInfo
         {
-            // The Export* auto-properties below raise no change notification and are not written
-            // to the XML, so they last only for the instance's lifetime.
-            get;
-            set;
+            get => _exportOfficerInfo;
+            set => SetProperty(ref _exportOfficerInfo, value);
         }
         /// <summary>
         /// Field1
         /// </summary>
+        private bool _exportField1;
         public bool ExportField1
         {
-            get;
-            set;
+            get => _exportField1;
+            set => SetProperty(ref _exportField1, value);
         }
         /// <summary>
         /// Field2
         /// </summary>
+        private bool _exportField2;
         public bool ExportField2
         {
-            get;
-            set;
+            get => _exportField2;
+            set => SetProperty(ref _exportField2, value);
         }
         /// <summary>
         /// Field3
         /// </summary>
+        private bool _exportField3;
         public bool ExportField3
         {
-            get;
-            set;
+            get => _exportField3;
+            set => SetProperty(ref _exportField3, value);
         }
         /// <summary>
         /// Field4
         /// </summary>
+        private bool _exportField4;
         public bool ExportField4
         {
-            get;
-            set;
+            get => _exportField4;
+            set => SetProperty(ref _exportField4, value);
         }
         /// <summary>
         /// Field5
         /// </summary>
+        private bool _exportField5;
         public bool ExportField5
         {
-            get;
-            set;
+            get => _exportField5;
+            set => SetProperty(ref _exportField5, value);
         }
         /// <summary>
         /// CameraID
         /// </summary>
+        private bool _exportCameraID;
         public bool ExportCameraID
         {
-            get;
-            set;
+            get => _exportCameraID;
+            set => SetProperty(ref _exportCameraID, value);
         }
 
         /// <summary>
@@ -764,6 +774,15 @@
                 document.CreateAndAdd("ExportEventData", configurationElement).InnerText = ExportEventData.ToString();
                 document.CreateAndAdd("ExportEventList", configurationElement).InnerText = ExportEventList.ToString();
                 document.CreateAndAdd("ExportCorruptInfo", configurationElement).InnerText = ExportCorruptInfo.ToString();
+                // The choice of exported fields. LoadConfiguration treats these seven as optional,
+                // because files written earlier do not have them.
+                document.CreateAndAdd("ExportOfficerInfo", configurationElement).InnerText = ExportOfficerInfo.ToString();
+                document.CreateAndAdd("ExportField1", configurationElement).InnerText = ExportField1.ToString();
+                document.CreateAndAdd("ExportField2", configurationElement).InnerText = ExportField2.ToString();
+                document.CreateAndAdd("ExportField3", configurationElement).InnerText = ExportField3.ToString();
+                document.CreateAndAdd("ExportField4", configurationElement).InnerText = ExportField4.ToString();
+                document.CreateAndAdd("ExportField5", configurationElement).InnerText = ExportField5.ToString();
+                document.CreateAndAdd("ExportCameraID", configurationElement).InnerText = ExportCameraID.ToString();
                 document.CreateAndAdd("ExportOutputPathToken", configurationElement).InnerText = ExportOutputPathToken;
                 document.CreateAndAdd("ExportMainOutputPathToken", configurationElement).InnerText = ExportMainOutputPathToken;
                 // Must use the same separator that LoadConfiguration passes to ToByteArray.
@@ -832,6 +851,15 @@
         }
 
         /// <summary>
+        /// Reads a flag whose element may be absent from files written earlier. A missing element
+        /// gives back currentValue, so loading such a file does not change the flag.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlNode parent, string name, bool currentValue)
+        {
+            return parent.SelectSingleNode(name)?.InnerText.ToBool() ?? currentValue;
+        }
+
+        /// <summary>
         /// 設定ファイルを読込む
         /// </summary>
         public void LoadConfiguration()
@@ -854,7 +882,8 @@
                 XmlNode application = document.SelectSingleNode(NODE_APPLICATION);
                 XmlNode confirguration = application.SelectSingleNode(NODE_CONFIGURATION);
                 // Elements read without ?. are required: if one is missing, InnerText throws on
-                // null. Only ExportConfigFormat and the six credential elements are optional.
+                // null. Only ExportConfigFormat, the six credential elements and the seven flags
+                // from ExportOfficerInfo to ExportCameraID are optional.
                 UpdateFirmware = confirguration.SelectSingleNode("UpdateFirmware").InnerText.ToBool();
                 FirmwarePathToken = confirguration.SelectSingleNode("FirmwarePathToken").InnerText;
                 UpdateSettings = confirguration.SelectSingleNode("UpdateSettings").InnerText.ToBool();
@@ -893,6 +922,14 @@
                 ExportEventData = confirguration.SelectSingleNode("ExportEventData").InnerText.ToBool();
                 ExportEventList = confirguration.SelectSingleNode("ExportEventList").InnerText.ToBool();
                 ExportCorruptInfo = confirguration.SelectSingleNode("ExportCorruptInfo").InnerText.ToBool();
+                // Optional elements, each keeping the property's current value when absent.
+                ExportOfficerInfo = ReadOptionalFlag(confirguration, "ExportOfficerInfo", ExportOfficerInfo);
+                ExportField1 = ReadOptionalFlag(confirguration, "ExportField1", ExportField1);
+                ExportField2 = ReadOptionalFlag(confirguration, "ExportField2", ExportField2);
+                ExportField3 = ReadOptionalFlag(confirguration, "ExportField3", ExportField3);
+                ExportField4 = ReadOptionalFlag(confirguration, "ExportField4", ExportField4);
+                ExportField5 = ReadOptionalFlag(confirguration, "ExportField5", ExportField5);
+                ExportCameraID = ReadOptionalFlag(confirguration, "ExportCameraID", ExportCameraID);
                 ExportOutputPathToken = confirguration.SelectSingleNode("ExportOutputPathToken").InnerText;
                 ExportMainOutputPathToken = confirguration.SelectSingleNode("ExportMainOutputPathToken").InnerText;
                 NetworkInterface = confirguration.SelectSingleNode("NetworkInterface").InnerText.ToByteArray("-");
